The C# and Lua halves of the network client's public API are written out twice. Registering and unregistering a notification handler repeats the same list bookkeeping for each handler type. Every way of sending a packet, login included, also fills in its own outgoing record by hand, timestamp and all. A fix to one copy can easily miss the others, and C# and Lua would then behave differently. Give each of these rules a single home. All public methods must keep their signatures and behaviour, including sequence ids, timeouts, handler order and removal of empty handler lists.

The methods I am looking at come in pairs. RegisterNotification and RegisterLuaNotification have the same body, and the only differences are the element type and the dictionary, mAllNtfCb or mAllNtfLuaCb. The two UnregisterNotification overloads that take a handler are paired in the same way. On the sending side, two SendRequest overloads, two SendNtf overloads and RequestLogin each construct an UplinkPkg with an object initializer, and each one remembers for itself to set time from Time.realtimeSinceStartup.

None of this is wrong today, as the copies agree. The weakness is that nothing makes them agree. If someone decides that registering the same handler twice should be ignored, or that an outgoing packet needs one more field, they have to find every copy. Missing the Lua one produces a difference that only shows up in script code, which is the harder side to debug.

The timestamp is the most sensitive part. An initializer that forgets time still compiles and leaves the field at 0f. The timeout check probably compares the current clock with that field, so a forgotten stamp would make a request look very old as soon as it starts waiting. I want the stamp to be something a send path cannot omit, which means one function that builds the record.

So I add CreateUplink, which takes the pkg and the data, then an optional sequence id, callback and timeout. The defaults of 0, null and 0 are exactly what the existing initializers leave behind when they do not mention a field. That matters for SendNtf, which sets only time and its payload, and for RequestLogin and the byte array SendRequest, neither of which sets timeout. Assigning null to pkg or data explicitly gives the same object as not assigning it.

I considered putting this in a constructor on UplinkPkg. Declaring one with parameters takes away the implicit parameterless constructor, and a subclass may be building these records with an initializer, which I would have to check. A private static function in TNetwork gives the same guarantee to the paths here and leaves the type alone.

I also considered folding the work into one enqueue helper. That fits four of the five builders but not RequestLogin, which hands its record straight to DoSend rather than to mPendingPkgs. Separating creation from delivery keeps that distinction readable: the queued paths say mPendingPkgs.Enqueue, and the login path says DoSend, each around the same CreateUplink call.

For the handlers, two small generic functions, AddHandler and RemoveHandler, take the dictionary, the message id and the handler. The type argument is inferred from the dictionary and the typed parameter, so each public method becomes a single call. Merging both dictionaries into one with a common element type would go further, but the two kinds are invoked differently, one as a delegate and one as a Lua function, so a merged store would only move the duplication to dispatch and add type tests there.

Take message id 1001 with no handlers yet. Under the present lines, registering A finds no list, creates one, stores it under 1001 and adds A; registering B finds the list and appends it, giving A then B. AddHandler does the same steps in the same order, so the list is again A then B. Registering A a second time appends it again in both versions, and I deliberately keep that, because rejecting duplicates would be a change that callers could notice.

Removal from the same state: unregistering A leaves a list holding B, and the key stays. Unregistering B brings the count to 0 and drops key 1001. RemoveHandler gives both results. Unregistering an id with no entry returns without doing anything, as now, and unregistering an unknown C from a list holding B removes nothing and leaves the count at 1. The present code also tolerates a null list. I keep that condition, folded into the early return, so the nesting goes away without my having to argue that it can never arise.

Equality deserves a thought, since generics can alter it. Here they do not: the present code calls Remove on a list of NotifyCallback or a list of LuaFunction, and the generic version calls Remove on that same constructed list type. Whatever comparison each type uses today is the one it keeps, so a delegate or Lua handle that can be unregistered now still can be.

For sending, take a Lua request made from a byte array with sequence id 7 while the clock reads 12.5. The present initializer yields sequenceId 7, time 12.5, the given callback and data, a null pkg and timeout 0. CreateUplink called with null, data, 7 and the callback yields the same six values. For a C# request with timeout 20, seq is still incremented and written through SetSequenceId before the record exists, and 20 is passed through as the last argument. A SendNtf record keeps sequenceId 0 and a null callback.

The public surface has to hold still, because the Lua wrapper calls RegisterNotification and RegisterLuaNotification by name and matches the byte array overload of SendRequest by its argument types. I change no signature there, and the helpers are private, so subclasses such as ChatNetwork gain no new member to collide with. Optional parameters are confined to a private method, so no outside call site can bind to their defaults.

The helpers go in the Utils region beside the other small private functions, ahead of LOG_FORMAT. The existing remark about the msgId key on UnregisterNotification stays true, so I leave it. The note on RemoveHandler says what happens with an unknown id or handler instead, and the one on CreateUplink says why the time is stamped there, since that is the reason the function exists.

Tests should pin down the pairs rather than the helpers: the same register, duplicate register and unregister sequence run once with C# handlers and once with Lua ones, checking the order of calls and that re-registering after the last removal works. For sending, a test subclass could drain the queue and confirm the fields of each record, especially a non-zero time from every queued path and the defaults on notifications. Login needs its own check that the packet goes out at once and does not pass through the pending queue.

@@ -441,14 +441,7 @@
     {
         int seq = ++mSequenceId;
         mPacketParser.SetSequenceId(pkg, seq);
-        mPendingPkgs.Enqueue(new UplinkPkg()
-        {
-            sequenceId = seq,
-            time = Time.realtimeSinceStartup,
-            pkg = pkg,
-            callback = cb,
-            timeout = timeout
-        });
+        mPendingPkgs.Enqueue(CreateUplink(pkg, null, seq, cb, timeout));
     }
 
     public void SendRequest(CSPkg pkg, RequestCallback cb)
@@ -462,13 +455,7 @@
     /// </summary>
     public void SendRequest(byte[] data, int sequenceId, RequestCallback cb)
     {
-        mPendingPkgs.Enqueue(new UplinkPkg()
-        {
-            sequenceId = sequenceId,
-            time = Time.realtimeSinceStartup,
-            callback = cb,
-            data = data
-        });
+        mPendingPkgs.Enqueue(CreateUplink(null, data, sequenceId, cb));
     }
 
     /// <summary>
@@ -476,42 +463,22 @@
     /// </summary>
     public void SendNtf(CSPkg pkg)
     {
-        mPendingPkgs.Enqueue(new UplinkPkg()
-        {
-            time = Time.realtimeSinceStartup,
-            pkg = pkg,
-        });
+        mPendingPkgs.Enqueue(CreateUplink(pkg, null));
     }
     public void SendNtf(byte[] data)
     {
-        mPendingPkgs.Enqueue(new UplinkPkg()
-        {
-            time = Time.realtimeSinceStartup,
-            data = data,
-        });
+        mPendingPkgs.Enqueue(CreateUplink(null, data));
     }
 
 
     public void RegisterNotification(int msgId, NotifyCallback ntfCb)
     {
-        List<NotifyCallback> cbs = null;
-        if (!mAllNtfCb.TryGetValue(msgId, out cbs))
-        {
-            cbs = new List<NotifyCallback>();
-            mAllNtfCb.Add(msgId, cbs);
-        }
-        cbs.Add(ntfCb);
+        AddHandler(mAllNtfCb, msgId, ntfCb);
     }
 
     public void RegisterLuaNotification(int msgId, uLuaInterface.LuaFunction ntfCb)
     {
-        List<uLuaInterface.LuaFunction> cbs = null;
-        if (!mAllNtfLuaCb.TryGetValue(msgId, out cbs))
-        {
-            cbs = new List<uLuaInterface.LuaFunction>();
-            mAllNtfLuaCb.Add(msgId, cbs);
-        }
-        cbs.Add(ntfCb);
+        AddHandler(mAllNtfLuaCb, msgId, ntfCb);
     }
 
     /// <summary>
@@ -519,34 +486,12 @@
     /// </summary>
     public void UnregisterNotification(int msgId, NotifyCallback ntfCb)
     {
-        List<NotifyCallback> cbs = null;
-        if (mAllNtfCb.TryGetValue(msgId, out cbs))
-        {
-            if (cbs != null)
-            {
-                cbs.Remove(ntfCb);
-                if (cbs.Count == 0)
-                {
-                    mAllNtfCb.Remove(msgId);
-                }
-            }
-        }
+        RemoveHandler(mAllNtfCb, msgId, ntfCb);
     }
 
     public void UnregisterNotification(int msgId, uLuaInterface.LuaFunction ntfCb)
     {
-        List<uLuaInterface.LuaFunction> cbs = null;
-        if (mAllNtfLuaCb.TryGetValue(msgId, out cbs))
-        {
-            if (cbs != null)
-            {
-                cbs.Remove(ntfCb);
-                if (cbs.Count == 0)
-                {
-                    mAllNtfLuaCb.Remove(msgId);
-                }
-            }
-        }
+        RemoveHandler(mAllNtfLuaCb, msgId, ntfCb);
     }
 
     public void UnregisterNotification(int msgId)
@@ -882,14 +827,7 @@
             }
             loginCb(result, rsp, data);
         };
-        UplinkPkg entry = new UplinkPkg
-        {
-            sequenceId = seq,
-            time = Time.realtimeSinceStartup,
-            pkg = pkg,
-            callback = cb,
-        };
-        DoSend(entry);
+        DoSend(CreateUplink(pkg, null, seq, cb));
     }
 
     /// <summary>
@@ -952,6 +890,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds every outgoing packet, so the time that DoCheckTimeOut measures from is always
+    /// stamped. Callers pass either pkg or data and leave the other null.
+    /// </summary>
+    private static UplinkPkg CreateUplink(CSPkg pkg, byte[] data, int sequenceId = 0, RequestCallback callback = null, int timeout = 0)
+    {
+        return new UplinkPkg()
+        {
+            sequenceId = sequenceId,
+            time = Time.realtimeSinceStartup,
+            pkg = pkg,
+            data = data,
+            callback = callback,
+            timeout = timeout
+        };
+    }
+
+    /// <summary>
+    /// Shared by the C# and Lua registrations. Handlers keep the order in which they were added,
+    /// and adding the same handler twice stores it twice.
+    /// </summary>
+    private static void AddHandler<T>(Dictionary<int, List<T>> handlers, int msgId, T handler)
+    {
+        List<T> cbs = null;
+        if (!handlers.TryGetValue(msgId, out cbs))
+        {
+            cbs = new List<T>();
+            handlers.Add(msgId, cbs);
+        }
+        cbs.Add(handler);
+    }
+
+    /// <summary>
+    /// Counterpart of AddHandler. Does nothing when the message id or the handler is unknown.
+    /// </summary>
+    private static void RemoveHandler<T>(Dictionary<int, List<T>> handlers, int msgId, T handler)
+    {
+        List<T> cbs = null;
+        if (!handlers.TryGetValue(msgId, out cbs) || cbs == null)
+        {
+            return;
+        }
+        cbs.Remove(handler);
+        if (cbs.Count == 0)
+        {
+            handlers.Remove(msgId);
+        }
+    }
+
     private void LOG_FORMAT(string format, params object[] args)
     {
     }
